The content image can only be laid out when the caller already knows the picture's size. Init applies the requested size before the download even starts. A size of zero, or any size with no positive width or height, therefore produces an empty or collapsed texture, and the alignment is computed from that wrong width.

Content whose image dimensions are not known in advance should still display correctly. When no usable size is given, the image's own pixel size should be used once it has loaded. The same width cap, aspect ratio, dummy anchoring and alignment rules should apply as today. Callers should also be able to read the size that is actually shown, so they can lay out what follows.

Today Init does all of its layout work up front, before anything is downloaded. It takes the requested size, caps its width to the dummy sprite's width with GetFixedSize, and writes that into the texture's height and width. It then resets the dummy's vertical anchors and places the texture by alignment. Only after all of that does it start LoadImageCoroutine. The layout therefore depends entirely on the caller passing a correct size. The downloaded texture's own dimensions are never consulted. The coroutine only hands the texture to a new material, or deactivates the object when loading fails.

Init is called with a size taken from the parsed content and the image path. When that content carries no size, the size is probably zero. For a size of (0, 0), GetFixedSize compares 0 > the dummy width, which is false, so it returns (0, 0) unchanged. InitTextureSize then sets height and width to 0, and InitAlignment computes the leftover width as the dummy width minus whatever width the widget keeps after being handed 0. With a dummy 400 wide, a Left alignment moves the texture to roughly x = -200, for a picture that has no visible area anyway. A size like (300, 0) is just as broken: the width is kept and the height is zero.

What I want is a fallback. A requested size with no positive width or height means "unknown". In that case the layout steps wait until the download finishes and feed the texture's pixel width and height through exactly the same pipeline. The cap to the dummy width, the aspect ratio, the anchor reset and the alignment stay as they are. Only the source of the size changes.

To avoid duplicating the three layout steps, I pull them out of Init into one instance method, ApplySize. It runs GetFixedSize against m_dummy_sprite.localSize, then InitTextureSize, InitDummyAnchor and InitAlignment, in the same order Init uses now. The order matters. The dummy's bottom and top anchors are reset to relative 0 and 1 and updated immediately. The dummy's vertical extent probably follows the texture, so the texture has to be sized before the anchors update, and alignment reads the texture's width afterwards. Keeping the steps together in one method guarantees both call sites get the same sequence.

ApplySize runs at two different moments, so the alignment has to outlive the Init call. I store it in a field, m_alignment. I also keep a flag, m_size_from_image, which records whether Init deferred the sizing. The coroutine checks that flag after assigning the material. The check also requires loaded_texture to be non-null. If the flag is set, the coroutine calls ApplySize with the texture's width and height. Texture2D width and height can be read from textureNonReadable too, because only the pixel data is off limits there. The inline comment about textureNonReadable stays true.

The test for "unknown" lives in a small static helper, IsUnknownSize. It returns true when x <= 0 or y <= 0. I treat either axis being non-positive as unknown rather than requiring both to be zero, because a size with one valid axis and one missing axis cannot keep an aspect ratio. The only sensible reading is that the caller does not know the size. Negative values fall into the same branch instead of producing negative widget sizes.

Another approach the code suggests is the unused InitDummyHeight helper, which resizes the dummy to the content height. It does not help here, because the content height is exactly what is unknown before the download. Another would be to always size from the downloaded image and ignore the requested size. That would break every caller that passes a deliberate display size smaller or larger than the picture. So the requested size stays authoritative whenever it is usable. Callers that pass a proper size today get identical layout, computed at the same moment as before, in Init.

Callers stack content pieces and probably need the final height of the image to place what follows. Until now they could only assume their own requested size was used. In the deferred case that size is unknown to them, so I add a read-only DisplaySize property. ApplySize sets it to the capped size, cast to int on both axes the same way InitTextureSize casts before writing the widget. The property therefore matches what the texture was actually given. Init resets it to Vector2.zero at the start, so in the deferred case it reads zero until the download completes. On the failure path, just before the object is deactivated, it is set back to zero. A hidden image shows nothing, and a caller that reads the property after a failed load should not reserve space for it.

Example one: dummy width 400, size (0, 0), Left alignment, and a downloaded image of 800 by 400. Today the texture is handed 0 by 0 and nudged left by roughly half the dummy width. With the change, Init does no layout. After the download, ApplySize receives (800, 400). GetFixedSize sees 800 > 400 and computes a factor of 0.5, which gives (400, 200). The texture becomes 400 wide and 200 high, the dummy's anchors update, and InitAlignment finds a leftover width of 0 and returns early. The image fills the frame, and DisplaySize reads (400, 200).

Example two: the same dummy, size (0, 0), Right alignment, and a 300 by 150 image. After the download the size passes through unchanged, since 300 is not greater than 400. The leftover width is 100, so the texture moves to x = +50, exactly what Right gives today for an explicit (300, 150). DisplaySize is (300, 150). With an explicit (300, 150) the result is the same, except that it happens inside Init as it always has.

For edge cases, the flip still runs in Init regardless of the deferral. It only rotates the texture's transform and does not depend on the size, so a mirrored image is already mirrored while it loads. If the download fails in the deferred case, ApplySize never runs, and the object is deactivated as before. If m_texture is null, Init already fails at m_texture.transform for the flip, so the coroutine never starts, no sizing from the download happens, and in the deferred case DisplaySize stays zero. If Init is called a second time while an earlier download is still running, the fields are overwritten, and the earlier coroutine would size against the newer settings. That was already racy for the material assignment, and I leave it as it is.

The header comment at the top of the file describes Init as always shrinking the requested size up front, so it needs a sentence about the deferred path. The class summary says the image is not shown at its loaded size as-is. I add a line noting that without a usable size the loaded size is the starting point, still under the same width rule. The existing comment about the width cap moves into ApplySize together with the call it describes.

A test should pin down several things. A size of (0, 0) or (300, 0) must leave the texture untouched until the load finishes, and must then produce the capped image size with the requested alignment. An explicit positive size must produce exactly today's texture size, position and DisplaySize immediately after Init. A failed download must leave DisplaySize at zero and the object inactive. An image narrower than the dummy must keep its own pixel size rather than being stretched.

@@ -2,7 +2,9 @@
  * Shows an image downloaded from a path inside a frame whose width comes from a dummy sprite. Init
  * shrinks the requested size to the frame width while keeping the aspect ratio, then sizes the
  * texture and resets the dummy sprite's vertical anchors. It then positions the texture by
- * alignment and applies the mirror flag. Finally it starts a coroutine that downloads the image
+ * alignment and applies the mirror flag. When the requested size has no positive width or height,
+ * the sizing, anchoring and alignment wait until the download finishes and use the image's own
+ * pixel size under the same rules. Finally it starts a coroutine that downloads the image
  * and assigns it through a new material, and if loading fails the whole object is deactivated.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 読み込んだまんまのサイズには表示せず、表示最大横幅指定の倍率を固定した状態で表示するクラス
+/// サイズ指定が0以下の場合は、読み込んだ画像のサイズを元に同じ規則で表示する
 /// </summary>
 public class UIContentImage : MonoBehaviour {
 	public enum Alignment
@@ -22,9 +25,91 @@
     [SerializeField] UITexture m_texture;
     [SerializeField] UISprite m_dummy_sprite;
 
+	// 読み込み後にサイズを決める場合にも使う設定
+	Alignment m_alignment = Alignment.Left;
+	bool m_size_from_image = false;
+
 	public bool Inverted { get; private set; }
 
+	// Size actually given to the texture. It stays zero while a size taken from the image is
+	// still loading, and returns to zero when loading fails.
+	public Vector2 DisplaySize { get; private set; }
+
 	public void Init(string _texture_path, Vector2 _size, Alignment _alignment = Alignment.Left, bool _invert = false)
+	{
+		m_alignment = _alignment;
+		DisplaySize = Vector2.zero;
+		// A size without a positive width or height means the caller does not know the image
+		// size, so the layout waits for the downloaded image's own pixel size.
+		m_size_from_image = IsUnknownSize(_size);
+		if (m_size_from_image == false)
+		{
+			// 1.～3. Textureのサイズ、ダミーのアンカー、Alignment
+			ApplySize(_size);
+		}
+		// 4.反転判定
+		UpdateInvert(m_texture.transform, _invert);
+		// 5.Load
+		StartCoroutine(LoadImageCoroutine(_texture_path));
+
+	}
+
+	IEnumerator LoadImageCoroutine(string _texture_path)
+	{
+		Texture2D loaded_texture = null;
+
+        WWW www = new WWW(_texture_path);
+        yield return www;
+		if (string.IsNullOrEmpty(www.error) == false)
+        {
+            Debug.LogError(www.error);
+		}
+		else
+		{
+			// The texture from textureNonReadable can be drawn, but its pixels cannot be read back
+			// from script.
+			loaded_texture = www.textureNonReadable;
+
+	        if( m_texture != null )
+	        {
+	            // A new material built from the UITexture's shader holds the downloaded image.
+	            Material material = new Material(m_texture.shader);
+	            m_texture.material = material;
+				m_texture.material.mainTexture = loaded_texture;
+
+				// The size was left open in Init, so the image's own pixel size decides it now.
+				if (m_size_from_image && loaded_texture != null)
+				{
+					ApplySize(new Vector2(loaded_texture.width, loaded_texture.height));
+				}
+			}
+	        else
+	        {
+	            Debug.LogError("ImageにUITextureがありません。");
+	        }
+		}
+
+		// This is reached after a download error, where the texture stays null, and it hides the
+		// whole object.
+		if (loaded_texture == null)
+		{
+			Debug.LogError("画像の読み込みに失敗しました。path:" + _texture_path);
+			DisplaySize = Vector2.zero;
+			gameObject.SetActive(false);
+		}
+		
+	}
+
+	void UpdateInvert(Transform _invert_target, bool _invert)
+	{
+		// Rotating 180° about Y mirrors the image horizontally. The rotation is added to the
+		// current one rather than set.
+		_invert_target.Rotate(0, _invert ? 180f : 0, 0);
+		Inverted = _invert;
+	}
+
+	// 指定サイズを表示枠に合わせて、Texture・ダミー・Alignmentに適用する
+	void ApplySize(Vector2 _size)
 	{
 		// Only the width is capped: a size wider than the dummy is scaled down, and narrower sizes
 		// pass through unchanged.
@@ -34,59 +119,14 @@
 		// 2.ダミーのリサイズ
 		InitDummyAnchor(m_dummy_sprite);
 		// 3.Alignment適応
-		InitAlignment(_alignment, m_texture, m_dummy_sprite);
-		// 4.反転判定
-		UpdateInvert(m_texture.transform, _invert);
-		// 5.Load
-		StartCoroutine(LoadImageCoroutine(_texture_path));
-
-	}
-
-	IEnumerator LoadImageCoroutine(string _texture_path)
-	{
-		Texture2D loaded_texture = null;
-
-        WWW www = new WWW(_texture_path);
-        yield return www;
-		if (string.IsNullOrEmpty(www.error) == false)
-        {
-            Debug.LogError(www.error);
-		}
-		else
-		{
-			// The texture from textureNonReadable can be drawn, but its pixels cannot be read back
-			// from script.
-			loaded_texture = www.textureNonReadable;
-
-	        if( m_texture != null )
-	        {
-	            // A new material built from the UITexture's shader holds the downloaded image.
-	            Material material = new Material(m_texture.shader);
-	            m_texture.material = material;
-				m_texture.material.mainTexture = loaded_texture;
-			}
-	        else
-	        {
-	            Debug.LogError("ImageにUITextureがありません。");
-	        }
-		}
-
-		// This is reached after a download error, where the texture stays null, and it hides the
-		// whole object.
-		if (loaded_texture == null)
-		{
-			Debug.LogError("画像の読み込みに失敗しました。path:" + _texture_path);
-			gameObject.SetActive(false);
-		}
-		
-	}
-
-	void UpdateInvert(Transform _invert_target, bool _invert)
-	{
-		// Rotating 180° about Y mirrors the image horizontally. The rotation is added to the
-		// current one rather than set.
-		_invert_target.Rotate(0, _invert ? 180f : 0, 0);
-		Inverted = _invert;
+		InitAlignment(m_alignment, m_texture, m_dummy_sprite);
+		DisplaySize = new Vector2((int)fixed_size.x, (int)fixed_size.y);
+	}
+
+	// 幅か高さが0以下なら、サイズ不明として扱う
+	static bool IsUnknownSize(Vector2 _size)
+	{
+		return _size.x <= 0 || _size.y <= 0;
 	}
 
 	// 指定サイズでTextureをResize
